The circuit bootstrap file is the only persisted copy of the circuit state. If it is missing or fails its own checks, for example a bad size, a broken envelope or a checksum mismatch, loading simply throws and the previous good state is gone. Saving should be able to keep the state it replaces as a backup beside the file. Loading should be able to fall back to that backup when the primary copy is unusable. Both should be opt-in so that current callers see exactly today's behaviour, and the backup must be held to the same reparse-point rule as the main file.

Today `Save` serialises the snapshot, wraps it in a version-1 envelope with a base64 payload and a SHA-256 hex digest, and writes it to a fresh `.pending` file opened with `FileMode.CreateNew` and `FileOptions.WriteThrough`. It then swaps that file into place. If the target exists it uses `File.Replace(temporary, path, null)`, otherwise `File.Move`. The `null` third argument means the previous contents are thrown away at the moment of replacement. `Load` runs `RequirePath`, opens the file, checks the length against `MaximumBytes`, parses the envelope strictly, checks `Version`, decodes the payload and digest, and compares hashes with `FixedTimeEquals`. Each failed check becomes an `InvalidDataException`.

Detection is solid, but there is nowhere to recover to. Once the checks reject a file, the caller only has an exception. The supervisor restores its circuit from `Load` at start-up and writes every transition with `Save`, so a damaged file probably leaves it to fall back to `ComponentCircuit.Fresh()` and lose whatever state was latched. The replace step already passes through an API that can keep a backup for free. It is only the `null` that discards it.

I will add an optional `keepBackup` parameter to `Save` and an optional `fallBackToBackup` parameter to `Load`, both defaulting to `false`. Optional trailing parameters keep every existing call site compiling unchanged. That covers `CircuitBootstrap.Save(path, next)`, `CircuitBootstrap.Load(path)` and the test calls. Those calls keep getting exactly today's results and exceptions. The backup lives at `path + ".backup"`, computed by one private helper, so `Save` and `Load` cannot disagree about where it is.

When `keepBackup` is set and the target already exists, `File.Replace` receives the backup path in place of `null`. The operating system then moves the old file aside and puts the new one in place as one replace operation. On Windows that call probably overwrites an existing backup, which is what I want: the backup is always the generation just before the current one. On the first save the target does not exist yet, so the `File.Move` branch runs and no backup appears. The comment above that branch should say so, because otherwise it reads as though a backup is always kept. The `finally` block still deletes only the pending file and never touches the backup.

I considered writing the backup myself with a copy before replacing. That adds a second write with its own failure window and its own flush. It duplicates what `File.Replace` already does in the same call, so passing the backup name is clearly the smaller and safer route.

On the load side I move the body of `Load` into a private `Read(string file)` that does everything from opening the stream to deserialising the snapshot. Its logic is identical. The only difference is that it opens the file it is given rather than `path`. `Load` keeps `RequirePath(path)` at the top, outside any recovery. A reparse-point directory or primary file still throws exactly as today and is never masked by a fallback. With `fallBackToBackup` false, `Load` returns `Read(path)` directly, so the default path is unchanged.

With the flag set, `Load` tries `Read(path)` and catches only the failures that mean the file is absent or not a valid bootstrap. Those are `InvalidDataException` from the size, envelope, encoding and checksum checks, `JsonException` from strict deserialisation of unknown or mistyped members, and `FileNotFoundException` when the primary file has vanished. The catch also requires that the backup exists. If it does not, the original exception propagates untouched. Other I/O errors, such as a sharing violation, are not corruption and should not silently switch sources. `StrictJson.ParseObject` probably reports malformed JSON as one of those first two types, but that still has to be checked. If it throws something else, such input would not trigger the fallback and would surface as it does now.

Before reading the backup I apply the same reparse-point rule that `RequirePath` applies to the main file. I pull the file half of that condition into a small `RequireNotReparsePoint` helper that throws the same message. `Save` calls it on the backup path when `keepBackup` is set, so `File.Replace` never writes a backup through a link. `Load` calls it before following the backup, and that rejection is not caught. I leave the original condition in `RequirePath` as it is to keep its behaviour byte for byte.

If the backup also fails, I throw an `InvalidDataException` with the message "Bootstrap and its backup are both unreadable.". The primary failure is the inner exception, since that is the file the caller asked for and its cause is the more useful one to report. The exception type stays `InvalidDataException`, the same type callers already handle for a bad file.

A concrete case: the primary file's `Sha256` field loses its last two hex digits, and the previous save was made with `keepBackup`. Under the present lines `Load(path)` decodes a 31-byte digest, and `FixedTimeEquals` against the 32-byte hash returns false, giving "Bootstrap checksum mismatch.". Under the new lines `Load(path)` still throws that. `Load(path, true)` catches it, finds `path.backup`, passes the reparse check, and returns the snapshot from the save before. In a second case the primary is missing entirely. Today `Load` throws `FileNotFoundException` from the `FileStream` constructor. With the flag and a backup present it returns the backup's snapshot; with the flag and no backup the same `FileNotFoundException` still propagates.

There is a semantic trade-off that argues for opt-in. The backup is one generation old, so for a circuit it may hold a less severe mode than the damaged file did. Whether recovering that state beats starting fresh is the caller's decision, not this class's. That is why neither flag is on by default and existing behaviour does not move.

Tests should pin down several things. A first save with `keepBackup` creates no backup, and a second save leaves the first snapshot in the backup. `Load(path, true)` returns the backup after the primary's checksum is corrupted or the primary is deleted. `Load(path)` without the flag still throws "Bootstrap checksum mismatch." in the same situation. A corrupt primary with a corrupt backup yields the combined message with the primary failure as inner exception. A backup that is a reparse point is rejected by both `Save` and `Load`.

@@ -4,7 +4,9 @@
  * version-1 envelope. It writes that envelope to a unique pending file with write-through and
  * swaps it into place. Load reverses this, rejecting a bad size, version, encoding or checksum
  * with InvalidDataException. Both first require an absolute path whose directory exists, with
- * neither the directory nor an existing file being a reparse point.
+ * neither the directory nor an existing file being a reparse point. On request, Save keeps the
+ * file it replaces as a backup beside it, and Load falls back to that backup when the primary
+ * file is missing or fails its checks. The backup is held to the same reparse-point rule.
  */
 using Lanlato.Agent.Core;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
 {
     private const int MaximumBytes = 8192;
 
+    private const string BackupSuffix = ".backup";
+
     /// <summary>
     /// Unknown JSON members are rejected and property names must match case exactly, for both the
     /// envelope and the snapshot.
@@ -27,9 +31,13 @@
         PropertyNameCaseInsensitive = false
     };
 
-    public static void Save(string path, CircuitSnapshot snapshot)
+    public static void Save(string path, CircuitSnapshot snapshot, bool keepBackup = false)
     {
         RequirePath(path);
+        if (keepBackup)
+        {
+            RequireNotReparsePoint(BackupPathFor(path));
+        }
         byte[] inner = JsonSerializer.SerializeToUtf8Bytes(snapshot, JsonOptions);
         byte[] outer = JsonSerializer.SerializeToUtf8Bytes(new Envelope(1, Convert.ToBase64String(inner), Convert.ToHexString(SHA256.HashData(inner))), JsonOptions);
         // The limit covers the whole envelope, and base64 turns every 3 bytes into 4, so the
@@ -48,10 +56,10 @@
                 stream.Flush(flushToDisk: true);
             }
             // File.Replace needs an existing target, so the first save moves the pending file
-            // instead.
+            // instead and leaves no backup even when one is requested.
             if (File.Exists(path))
             {
-                File.Replace(temporary, path, null);
+                File.Replace(temporary, path, keepBackup ? BackupPathFor(path) : null);
             }
             else
             {
@@ -69,10 +77,37 @@
         }
     }
 
-    public static CircuitSnapshot Load(string path)
+    public static CircuitSnapshot Load(string path, bool fallBackToBackup = false)
     {
         RequirePath(path);
-        using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (!fallBackToBackup)
+        {
+            return Read(path);
+        }
+        string backup = BackupPathFor(path);
+        try
+        {
+            return Read(path);
+        }
+        catch (Exception exception) when ((exception is InvalidDataException or JsonException or FileNotFoundException) && File.Exists(backup))
+        {
+            // Only a missing or invalid primary falls back; the backup gets the same reparse
+            // check, and that rejection is not caught.
+            RequireNotReparsePoint(backup);
+            try
+            {
+                return Read(backup);
+            }
+            catch (Exception backupException) when (backupException is InvalidDataException or JsonException)
+            {
+                throw new InvalidDataException("Bootstrap and its backup are both unreadable.", exception);
+            }
+        }
+    }
+
+    private static CircuitSnapshot Read(string file)
+    {
+        using FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (stream.Length < 1 || stream.Length > MaximumBytes)
         {
             throw new InvalidDataException("Invalid bootstrap size.");
@@ -120,5 +155,18 @@
         }
     }
 
+    private static string BackupPathFor(string path)
+    {
+        return path + BackupSuffix;
+    }
+
+    private static void RequireNotReparsePoint(string file)
+    {
+        if (File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new InvalidDataException("Bootstrap cannot be a reparse point.");
+        }
+    }
+
     private sealed record Envelope(int Version, string Payload, string Sha256);
 }
